A company that changes both its local and its foreign currency from the same date has to be put through two separate currency changes today. Each one verifies the lock, recalculates the tax periods forward and gives up a once-off lock when it ends. If the local change is refused after the foreign one went through, the company is left half changed. We want one operation that records both changes from one effective date, under one lock and with one recalculation, and that records neither if the local change is not allowed. Single currency changes must keep working exactly as they do now.

ChangeCompanyCurrency takes one currencyID and a changeLocal flag, so one call records exactly one kind of change. The flag decides everything that differs: whether the local rules are checked, which of the two change markers passed to CreateHelper.CreateCompanyCurrency is true, whether the spot rate or null is passed, and the value of the flag passed right after the rate. Nothing in that signature lets a caller say that both currencies move on the same day.

A caller who needs both therefore has to call twice, and the calls do not combine well. Each one starts by verifying the lock, recalculates forward from the effective date, and finishes with the RemoveScreenLock step for a once-off lock. With such a lock the first call gives away what the second one needs, so the second call probably fails at its own lock check. With a longer-lived lock it gets through, but the forward recalculation runs twice, and the first run works with only one of the two currencies changed.

The order of the two calls matters as well. The validation block applies only when changeLocal is true, so a foreign change is recorded without any of those checks. If a caller sends the foreign change first and the local change is then refused, the foreign row has already been handled by a completed call. Sending the local change first avoids that particular case, but it leaves the correct order to every caller and does nothing about the lock or the double recalculation.

I want a separate public method, ChangeLocalAndForeignCurrency, that takes a local and a foreign currency ID, one effective date, one spot rate and the lock. It verifies the lock once, reads the company's currency rows once, checks the local rules, records both rows and recalculates once. Its finally removes a once-off lock after both changes, whether the work succeeds or throws.

The obvious alternative is to stretch ChangeCompanyCurrency with an optional second currency. I decide against it because changeLocal would then mean something different depending on whether the extra value is present, and the single currencyID would need a rule about which side it belongs to. A distinct method has no such ambiguity, and the signature that existing callers use stays exactly as it is.

Another alternative is one row with both change markers set. CreateCompanyCurrency receives changeLocal and !changeLocal side by side, so today exactly one of the two is ever true for a recorded change. A row with both would be a new shape for whatever reads these rows, and its last flag and spot rate would have to serve two meanings at once. Two ordinary rows with consecutive sequence numbers are what two successful calls produce now, so I keep to that.

To avoid a second copy of the rules, I pull three pieces out of ChangeCompanyCurrency into private helpers: finding the highest sequence number, validating a local change, and recording one change. The conditions and both exception messages carry over word for word. The single-change method still finds the sequence number first, validates only when changeLocal is true, and records with the highest number plus one. Its results and its failures therefore stay the same.

The two validation rules deserve care because they are easy to alter by accident. The tax period rule is inclusive at both ends: a period with StartDate <= effectiveDate and EndDate >= effectiveDate blocks the change. The pending rule looks at the last row with ChangeLC set and refuses if its Implemented is false; a company with no such row passes. LastOrDefault relies on the order in which the rows arrive, and I leave that alone because changing it is a different question.

As a concrete case, take a company whose highest sequence is 3, whose last local change is implemented, and which has no tax period around 1 July 2024. The wanted change is local currency 5 and foreign currency 8 from that date at a spot rate of 1.25. Today the local call records sequence 4 with rate 1.25 and recalculates, and a second call, if its lock check still passes, records sequence 5 with a null rate and recalculates again. With the combined method, sequences 4 and 5 are recorded with the same rates and there is a single recalculation from 1 July 2024.

For the refused case, give the same company a tax period from 1 January to 31 December 2024. Today a foreign call for 1 July 2024 goes through, and the local call that follows throws "The local currency cannot be changed within an existing tax period." The combined method throws that same message before it records anything, so neither currency moves. A company with no rows at all gets sequences 1 and 2, since the highest number is then taken as 0.

The combined method passes the spot rate to the recording helper for both rows, and the helper stores it only for the local one, just as the present call does with its conditional. That keeps the rule in one place. I add no check that the two currency IDs differ, because the single-change path has no such restriction and a company may well have the same local and foreign currency.

One thing still has to be checked: CreateCompanyCurrency is now called twice before a recalculation instead of once. It receives the same arguments as before and the two rows differ in sequence, so this is probably harmless, but if the helper depends on a recalculation or a save between rows, it would show up here. The initial, undated currencies have their own method with its own rules, and they stay outside this work.

A test should pin down that the combined call yields two rows with consecutive sequences, local first, with the rate only on the local row, and that the recalculation happens once. It should also cover both refusals, an effective date falling exactly on a period's start or end, and the removal of a once-off lock after success and after a refusal. For the single-change method, one local and one foreign case are enough to show that the shared helpers keep its behaviour, including that a foreign change inside a tax period is still accepted.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Records a local or foreign currency change for a company, effective from effectiveDate,
         /// and recalculates tax periods from that date. The spot rate is stored only for local
-        /// changes; foreign changes store null.
+        /// changes; foreign changes store null. To change both currencies from the same date, use
+        /// <see cref="ChangeLocalAndForeignCurrency"/>.
         /// </summary>
         public static async Task ChangeCompanyCurrency(IRenveFenDbContext db, Int32 companyId, Boolean changeLocal, int currencyID, DateTime effectiveDate, decimal spotRate, LockInfo lockInfo ) {
             // Step 1 Verify the lock 
@@ -36,37 +37,51 @@
                 List<CompanyCurrency> results = await db.SelectCompanyCurrenciesByCompany(companyId);
 
                 // With no existing currency rows the new record gets sequence 1.
-                int maxSequenceNumber = 0;
-                if (results.Count > 0) {
-                    maxSequenceNumber = results.Max((cc => cc.Sequence));
-                }
+                int maxSequenceNumber = _getMaxSequenceNumber(results);
 
                 //  Validation logic - begin
                 if (changeLocal) {
-                    // If this is a local currency change, check that no tax period contains the effective date
-                    if (db.SelectTaxPeriodsByCompany(companyId).Where(p => p.StartDate <= effectiveDate && p.EndDate >= effectiveDate).Any()) {
-                        // Only a tax period that contains the effective date blocks the change.
-                        throw new RenveFen.Utilities.Exceptions.ValidationException("The local currency cannot be changed within an existing tax period.");
-                    }
-
-                    // Check that the previous local currency change has been implemented before allowing a new change
-                    CompanyCurrency lastCompanyCcyChange = results.Where((cc => cc.ChangeLC)).LastOrDefault();
-                    // If the company has no earlier local currency change, LastOrDefault returns
-                    // null and this check passes.
-                    if (lastCompanyCcyChange != null && lastCompanyCcyChange.Implemented == false) {
-                        throw new RenveFen.Utilities.Exceptions.ValidationException("The previous local currency change must be implemented before a new change can be made.");
-                    }
+                    _validateLocalCurrencyChange(db, companyId, results, effectiveDate);
                 }
                 // Validation logic - end
 
-                CreateHelper.CreateCompanyCurrency(db, companyId, maxSequenceNumber + 1, changeLocal, !changeLocal, false, currencyID, effectiveDate, null,
-                    changeLocal ? spotRate : (decimal?)null, !changeLocal, lockInfo, true);
+                _recordCurrencyChange(db, companyId, maxSequenceNumber + 1, changeLocal, currencyID, effectiveDate, spotRate, lockInfo);
 
                 // Step 6 Recalculate all tax periods of the company
                 await _recalculateForward(db, companyId, effectiveDate, lockInfo);
             }
             finally {
                 // Step 7 Conditionally remove the lock from the screen
+                if (lockInfo.OnceOff)
+                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            }
+        }
+
+        /// <summary>
+        /// Records a local and a foreign currency change for a company, both effective from
+        /// effectiveDate, under one lock and with one recalculation of the tax periods from that
+        /// date. The spot rate is stored on the local change only.
+        /// </summary>
+        public static async Task ChangeLocalAndForeignCurrency(IRenveFenDbContext db, Int32 companyId, int localCurrencyID, int foreignCurrencyID, DateTime effectiveDate, decimal spotRate, LockInfo lockInfo) {
+            // Verify the lock
+            await AccessLogic.GetLockOrFail(db, lockInfo);
+
+            try {
+                List<CompanyCurrency> results = await db.SelectCompanyCurrenciesByCompany(companyId);
+                int maxSequenceNumber = _getMaxSequenceNumber(results);
+
+                // The local rules are checked before either change is recorded, so a refused
+                // local change leaves no foreign change behind.
+                _validateLocalCurrencyChange(db, companyId, results, effectiveDate);
+
+                _recordCurrencyChange(db, companyId, maxSequenceNumber + 1, true, localCurrencyID, effectiveDate, spotRate, lockInfo);
+                _recordCurrencyChange(db, companyId, maxSequenceNumber + 2, false, foreignCurrencyID, effectiveDate, spotRate, lockInfo);
+
+                // Recalculate once, with both changes in place
+                await _recalculateForward(db, companyId, effectiveDate, lockInfo);
+            }
+            finally {
+                // Conditionally remove the lock from the screen
                 if (lockInfo.OnceOff)
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
@@ -134,5 +149,40 @@
             }
         }
         #endregion
+
+        #region Currency Change Helpers
+        /// <summary>
+        /// Returns the highest sequence number in use, or 0 if there are no currency rows.
+        /// </summary>
+        private static int _getMaxSequenceNumber(List<CompanyCurrency> companyCurrencies) {
+            return companyCurrencies.Count > 0 ? companyCurrencies.Max((cc => cc.Sequence)) : 0;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException if the local currency may not be changed from effectiveDate.
+        /// </summary>
+        private static void _validateLocalCurrencyChange(IRenveFenDbContext db, Int32 companyId, List<CompanyCurrency> companyCurrencies, DateTime effectiveDate) {
+            // Only a tax period that contains the effective date blocks the change.
+            if (db.SelectTaxPeriodsByCompany(companyId).Where(p => p.StartDate <= effectiveDate && p.EndDate >= effectiveDate).Any()) {
+                throw new RenveFen.Utilities.Exceptions.ValidationException("The local currency cannot be changed within an existing tax period.");
+            }
+
+            // Check that the previous local currency change has been implemented before allowing a new change.
+            // If the company has no earlier local currency change, LastOrDefault returns
+            // null and this check passes.
+            CompanyCurrency lastCompanyCcyChange = companyCurrencies.Where((cc => cc.ChangeLC)).LastOrDefault();
+            if (lastCompanyCcyChange != null && lastCompanyCcyChange.Implemented == false) {
+                throw new RenveFen.Utilities.Exceptions.ValidationException("The previous local currency change must be implemented before a new change can be made.");
+            }
+        }
+
+        /// <summary>
+        /// Records one local or foreign currency change. A foreign change stores no spot rate.
+        /// </summary>
+        private static void _recordCurrencyChange(IRenveFenDbContext db, Int32 companyId, int sequence, Boolean changeLocal, int currencyID, DateTime effectiveDate, decimal spotRate, LockInfo lockInfo) {
+            CreateHelper.CreateCompanyCurrency(db, companyId, sequence, changeLocal, !changeLocal, false, currencyID, effectiveDate, null,
+                changeLocal ? spotRate : (decimal?)null, !changeLocal, lockInfo, true);
+        }
+        #endregion
     }
 }
